The tip dialog only lets the reader move forward. Anyone who clicks past a tip they wanted to read has to go through all the remaining tips and start again from the first one to get back to it. The dialog should also offer a way to step back one tip at a time, going from the first tip round to the last. Each tip reached this way should get the full time before the dialog closes by itself. Rereading older tips must not make the next opening repeat tips the reader has already reached.

The dialog keeps its place in a single number, _tipno. The click handler of linkLabelNextTip stops _autokiller, adds one to that number, calls LoadTip and starts the timer again. That handler is the only navigation I find in the click code, and it only goes up. The sole way to a lower number is the wrap inside LoadTip, which sets _tipno to 1 when Help has no text for the requested tip.

Suppose Help holds twelve tips and the dialog opens on tip 5. A reader who clicks once too often and wants tip 4 has to click through 6 to 12, wrap to 1 and carry on to 4, which is eleven clicks from tip 5. With a step back it takes one click. The dialog also closes on its own timer, so a long detour is a poor substitute for a back link.

The obvious half of the work is a second link that subtracts one. The less obvious half is what happens on closing. Welcome_Closing writes _tipno+1 under "lasttip", and the constructor reads that value to choose the first tip next time. While movement is forward only, the tip on screen is also the newest one reached, so one number serves both meanings. Once the reader can go back, the two meanings part.

Take the same opening on tip 5, then two steps back to tip 3, then close. If I left the closing code alone, it would store 4, and the next opening would show tip 4, followed by 5, both already reached. With the newest tip kept separately in _newesttip, the stored value is 6. The key and the stored integer keep their form, so a value saved before this change is read exactly as it is now.

The rule for _newesttip has to be small enough to trust. The constructor sets it after LoadTip has run, because LoadTip may have wrapped a stale saved number to 1. After that, only the forward link moves it, and only when the tip on screen was the newest one before the click. Stepping back never touches it, and walking forward again over old tips does not touch it until the reader is back at the front.

I consider comparing numbers instead, keeping the larger of _newesttip and _tipno. That breaks at the wrap: going forward from tip 12 to tip 1 would leave 12 as the largest, so closing would store 13, and the next opening would wrap to tip 1 again. Today that path stores 2. Testing whether the reader stands on the newest tip keeps this result, because 12 is the newest tip before the click and 1 becomes the newest after it.

A counter of steps taken back would also work, but it goes wrong in spirit when someone goes back all the way round. After twelve steps back from tip 5 the reader is on tip 5 again, yet the counter would demand twelve forward clicks before anything counted as new. The equality test has no such memory. It simply sees that tip 5 is on screen and is the newest, so the next forward click moves on to 6 and records it.

Stepping back from tip 1 should reach the last tip, to mirror the forward wrap. The dialog holds no count of tips; it discovers the end only when Help.Get returns null. So FindLastTip looks up tip 2, tip 3 and so on until one is missing, and returns the last number that was found. With twelve tips that is twelve lookups, the last of them failing, and it happens only when the reader steps back from the first tip. I prefer that to counting on every opening.

That walk treats the first missing number as the end, which is also where the forward link wraps, so both directions agree on the same cycle. If the numbering had a hole and a saved number lay beyond it, stepping back into the hole would land on tip 1 through the existing fallback in LoadTip. I accept that, since the tips are probably numbered without gaps, and the forward link handles a hole in the same way.

The walk needs the same key that LoadTip builds three times from "tip" and the number formatted with N0. A fourth copy invites a mismatch, so the key moves into TipKey and the text lookups, the image lookup and the walk all use it. The format itself stays as it is, including the group separator that appears from 1000 upwards, because the entries in Help are matched against it.

Both links need the same timer treatment: stop it, load the tip, start it again so the new tip gets its full time. I put that in ShowTip, which takes the number to show. LoadTip may still change _tipno to 1 when the number is missing, and so the forward handler copies _tipno into _newesttip only after ShowTip returns. Copying the requested number beforehand would record 13 in the twelve-tip example.

For the link itself I build the control in code from linkLabelNextTip, once that label has been given its final position. It takes the same size, font, text colour and alignment, and sits directly below, so the two share one column and the image beside them loses no width. It is brought to the front so that a wide image does not cover it. The short caption "Prev Tip" is meant to fit the width chosen for "Next Tip". That two rows fit within panelInfo on every supported screen still has to be checked.

When Help has no tips at all, little changes. FindLastTip starts from 1, finds no tip 2 and returns 1; LoadTip then fails twice and takes its existing branch, which marks the dialog Cancel. The back link therefore ends the same way as the forward link does now. With exactly one tip, both links simply show tip 1 again. The rest of the program creates the dialog without arguments and asks ShowWelcome whether to open it, and neither of those changes.

A test should pin the stored value more than the display, since that is what can go wrong unnoticed. With twelve tips and a start at 5, closing at once stores 6, one forward click stores 7, and two steps back store 6. Two steps back followed by three forward should store 7. Starting at 1, one step back should show tip 12 and still store 2, and one forward click from there should return to tip 1. Starting at 12, one forward click should show tip 1 and store 2, as it does today.

@@ -3,8 +3,8 @@
  * kept in the "UI" registry section. ShowWelcome tells the caller whether a stored snooze date has
  * passed. The constructor lays the controls out for the current platform, reads the saved tip
  * number, loads that tip, and starts a timer that closes the dialog on its own. Every way of
- * closing runs Welcome_Closing, which saves the next tip number and, if the box is ticked, a
- * snooze date.
+ * closing runs Welcome_Closing, which saves the number after the newest tip reached and, if the
+ * box is ticked, a snooze date. Two links step forward and back through the tips.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,11 @@
 			return true;
 		}
 		
+		// The tip on screen.
 		private int _tipno=1;
+		// The furthest tip reached by opening the dialog or by Next Tip. Stepping back leaves it
+		// alone, so that rereading old tips does not change where the next opening starts.
+		private int _newesttip=1;
 
 		/// <summary>
 		/// 	Constructor.
@@ -53,8 +57,8 @@
 			// there.
 			SetupWolfDialog();
 			WolfRegistry _registry=new WolfRegistry("UI");
-			// Starts at the number the last Closing saved, which is one past the tip shown last
-			// time.
+			// Starts at the number the last Closing saved, which is one past the newest tip
+			// reached last time.
 			_tipno=(int)_registry.GetRegistryItem("lasttip",1);
 			
 			_thefont=FontManager.GetFont(FontManager.FontSize.Small);
@@ -62,6 +66,8 @@
 			multiPlatformTextDisplay1.CutOff=300;
 			this.Text="Feature Info";
 			LoadTip();
+			// Taken after LoadTip, which may have wrapped the saved number back to 1.
+			_newesttip=_tipno;
 
 			transparentIconHolder1.TransparancyColor=Color.White;
 			transparentIconHolder1.BackColor=BackColor;
@@ -119,6 +125,8 @@
 			// Right-aligns the link 8 pixels inside panelInfo's right edge. With the designer
 			// sizes (X 3, width 221, link width 72) it lands at x 144.
 			linkLabelNextTip.Location=new Point(panelInfo.Width+panelInfo.Location.X-linkLabelNextTip.Size.Width-8,linkLabelNextTip.Location.Y);
+			// Copies the position and size of Next Tip, so it has to come after the line above.
+			SetupPreviousTipLink();
 
 			WolfFormStyles.SetButtonText(this.buttonOK,WolfFormStyles.ButtonText.Close,false);
 
@@ -145,17 +153,55 @@
 			buttonOK.BringToFront();
 		}
 
-		private void LoadTip()
+		private LinkLabel linkLabelPreviousTip;
+
+		/// <summary>
+		/// Creates the link that steps back one tip, directly below Next Tip and in its style.
+		/// </summary>
+		private void SetupPreviousTipLink()
+		{
+			linkLabelPreviousTip=new LinkLabel();
+			linkLabelPreviousTip.Name="linkLabelPreviousTip";
+			linkLabelPreviousTip.Text="Prev Tip";
+			linkLabelPreviousTip.TextAlign=ContentAlignment.TopRight;
+			linkLabelPreviousTip.Font=linkLabelNextTip.Font;
+			linkLabelPreviousTip.ForeColor=linkLabelNextTip.ForeColor;
+			linkLabelPreviousTip.Size=linkLabelNextTip.Size;
+			linkLabelPreviousTip.Location=new Point(linkLabelNextTip.Location.X,linkLabelNextTip.Location.Y+linkLabelNextTip.Size.Height);
+			linkLabelPreviousTip.TabIndex=linkLabelNextTip.TabIndex+1;
+			linkLabelPreviousTip.Click+=new EventHandler(linkLabelPreviousTip_Click);
+			panelInfo.Controls.Add(linkLabelPreviousTip);
+			// Keeps the link above a wide tip image.
+			linkLabelPreviousTip.BringToFront();
+		}
+
+		private static string TipKey(int tipno)
 		{
 			// Text and image share the key "tip" plus the number. N0 gives no decimals, but
 			// numbers of 1000 and up gain the culture's group separator.
-			string tip=Help.Get("tip"+_tipno.ToString("N0"));
+			return "tip"+tipno.ToString("N0");
+		}
+
+		/// <summary>
+		/// Finds the number of the last tip. Help offers no count, so this walks up to the first
+		/// missing tip, which is also where Next Tip wraps.
+		/// </summary>
+		private int FindLastTip()
+		{
+			int last=1;
+			while (Help.Get(TipKey(last+1))!=null) last++;
+			return last;
+		}
+
+		private void LoadTip()
+		{
+			string tip=Help.Get(TipKey(_tipno));
 			// A missing tip wraps back to tip 1, so Next Tip cycles through however many tips Help
 			// holds.
 			if (tip==null)
 			{
 				_tipno=1;
-				tip=Help.Get("tip"+_tipno.ToString("N0"));
+				tip=Help.Get(TipKey(_tipno));
 			}
 			// If even tip 1 is missing, the dialog is marked Cancel and no text is shown.
 			if (tip==null)
@@ -167,7 +213,7 @@
 
 			multiPlatformTextDisplay1.Text=tip;
 			
-			Image i=Help.GetImage("tip"+_tipno.ToString("N0"));
+			Image i=Help.GetImage(TipKey(_tipno));
 			if (i!=null)
 			{
 				transparentIconHolder1.Size=i.Size;
@@ -198,14 +244,37 @@
 				DateTime snooze=System.DateTime.Now+snoozeperiod;
 				_registry.WriteRegistryDate("fshoweatureinfoondate",snooze);		
 			}
-			// Saves the following tip number, so the next opening shows a different tip.
-			_registry.WriteRegistryItem("lasttip",_tipno+1);
+			// Saves the number after the newest tip reached, so the next opening goes on from
+			// there even if the user has stepped back to an older tip.
+			_registry.WriteRegistryItem("lasttip",_newesttip+1);
 		}
 
 		private void linkLabelNextTip_Click(object sender, System.EventArgs e)
 		{
+			// Only a step beyond the newest tip counts as progress. Walking forward again over
+			// tips the user had stepped back from does not.
+			bool atnewest=(_tipno==_newesttip);
+			ShowTip(_tipno+1);
+			// Read back from _tipno, since LoadTip may have wrapped to tip 1.
+			if (atnewest) _newesttip=_tipno;
+		}
+
+		private void linkLabelPreviousTip_Click(object sender, System.EventArgs e)
+		{
+			int previous=_tipno-1;
+			// Stepping back from the first tip goes round to the last one.
+			if (previous<1) previous=FindLastTip();
+			ShowTip(previous);
+		}
+
+		/// <summary>
+		/// Moves to the given tip and restarts the auto-close timer, so that the tip gets its
+		/// full time on screen.
+		/// </summary>
+		private void ShowTip(int tipno)
+		{
 			_autokiller.Enabled=false;
-			_tipno++;
+			_tipno=tipno;
 			LoadTip();
 			_autokiller.Enabled=true;
 		}
